The table conversions always work on every row. A caller who wants a dictionary, a typed list or CSV text from only some rows, or in a given order, has to build a second table first. For dictionaries the order matters too, because a repeated key keeps whichever row happens to come last.

Let callers give a row condition and a sort order, in the notation DataTable.Select already takes, to the named-column dictionary conversions, the typed list and the CSV text. CSV column names must still appear when nothing matches. Deleted rows are skipped there. Calls without a condition keep today's results.

All three conversions are tied to the whole table. The generic ToDictionary, ToTypedList and ToCsv each loop over table.Rows directly, so the rows and their order are whatever the table happens to hold. None of them has a parameter for a subset or a sequence. The caller's only way round that is to make a filtered copy and convert the copy, which is a lot of work just to leave a few rows out.

The dictionary case is more than a convenience. Its own comment says that a repeated key keeps its last row, so the row order decides the result. Take a table with Id, Nome and an integer Ano, holding (1, "Ana", 2022) and then (1, "Rui", 2021). Today ToDictionary<int, string>("Id", "Nome") maps 1 to "Rui", simply because that row sits second. If the caller wants the most recent year to win, nothing in the call can say so.

ADO.NET already has a notation for this: DataTable.Select takes a filter expression and a sort string and returns the matching rows in that order. I use those two strings as they are and don't invent a predicate or an ordering type. With the table above, passing an empty filter and "Ano" as the sort visits 2021 first and 2022 last, so 1 maps to "Ana". The existing last-row rule then does something useful without being changed.

I also consider extension methods on a sequence of DataRow, so that a caller could write the Select call and convert its result. That works for the dictionary, but it falls apart for CSV. An empty array of rows has no table to ask for column names, so the header would vanish exactly when the filter matches nothing. Keeping the table as the receiver avoids that, and it gives the three conversions the same shape. A DataView receiver is another candidate, but a view can be set to show original or deleted versions of rows, and the row indexer used here doesn't read those.

The loops themselves shouldn't be duplicated. Each one moves into a private method that takes an IEnumerable<DataRow>. The whole-table form passes table.Rows.Cast<DataRow>() and the filtered form passes the array from Select. Cast enumerates the same collection lazily in the same order, so the whole-table forms visit the same rows as before. I deliberately don't route them through Select with empty strings, because that could change the order and would change how deleted rows are treated.

Deleted rows are the one difference between the two forms that a caller can run into. A row marked deleted but not yet accepted is still in table.Rows, and reading its cells through the default indexer or ItemArray throws. The two-argument Select returns current rows only, so the filtered forms pass over such rows. That is the sensible reading of "the rows that match", and leaving the old forms alone means no existing call quietly starts to succeed with fewer rows.

The typed list needs the table as well as the rows, because its setters are built from table.Columns before any row is read. That part stays as it is, including when no row matches, in which case the list is simply empty. Only the source of the rows in the second loop changes.

For CSV, take the columns Id and Nome with the rows (1, "Silva, Ana") and (2, O "Rui"). Today ToCsv(true) writes the header and both rows, and there is no way to ask for one. With the filter "Id = 2" and an empty sort, the text is Id,Nome followed by 2,"O ""Rui""", each line ended by CRLF. With "Id = 9" it is only the Id,Nome line. Cells are still formatted with the current culture, and fields still go through the same quoting helper.

Existing calls must keep binding to what they bind to now. I know that ToCsv is called as a plain static method with a table and false, and its expected text has both rows in table order. The new forms differ in the number of arguments, so that call is unaffected. ToDictionary with two strings still means key and value columns. That is also why I give no filtered form to the dictionary conversion that takes the first two columns: a filter and a sort there would have the same signature as two column names.

Errors are left to the platform. A malformed filter or an unknown sort column throws from Select before any conversion starts, which is clearer than wrapping it in something of our own. When the sort is empty, I don't promise any particular order, and the dictionary comment tells the caller to give a sort when it matters which row wins for a repeated key.

Tests should pin the repeated-key case with the sort on Ano both ascending and descending, since the winner must flip from "Ana" to "Rui". They should also check that a typed list contains only matching rows in sort order, that a CSV filter matching nothing still gives the header when asked and an empty string when not, and that a deleted row is skipped by the filtered forms. The existing whole-table CSV expectation already guards the unfiltered path.

@@ -17,6 +17,15 @@
             return table.ToDictionary<int, string>(keyColumn, valueColumn);
         }
 
+        /// <summary>
+        /// Key column to value column, ids to texts, over the rows that match filter in the order of sort,
+        /// both written as for DataTable.Select; a repeated key keeps its last row in that order.
+        /// </summary>
+        public static Dictionary<int, string> ToDictionary(this DataTable table, string keyColumn, string valueColumn, string filter, string sort)
+        {
+            return table.ToDictionary<int, string>(keyColumn, valueColumn, filter, sort);
+        }
+
         /// <summary>The first column to the second, ids to texts.</summary>
         public static Dictionary<int, string> ToDictionary(this DataTable table)
         {
@@ -32,8 +41,23 @@
         /// <summary>Key column to value column; a repeated key keeps its last row, a row whose key is null is left out.</summary>
         public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this DataTable table, string keyColumn, string valueColumn)
         {
+            return FillDictionary<TKey, TValue>(table.Rows.Cast<DataRow>(), keyColumn, valueColumn);
+        }
+
+        /// <summary>
+        /// Key column to value column over the rows that match filter in the order of sort, both written
+        /// as for DataTable.Select; deleted rows are skipped, a row whose key is null is left out.
+        /// A repeated key keeps its last row in that order, so give a sort when it matters which one wins.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this DataTable table, string keyColumn, string valueColumn, string filter, string sort)
+        {
+            return FillDictionary<TKey, TValue>(table.Select(filter, sort), keyColumn, valueColumn);
+        }
+
+        private static Dictionary<TKey, TValue> FillDictionary<TKey, TValue>(IEnumerable<DataRow> rows, string keyColumn, string valueColumn)
+        {
             var dictionary = new Dictionary<TKey, TValue>();
-            foreach (DataRow row in table.Rows)
+            foreach (var row in rows)
             {
                 object key;
                 if (Objects.TryConvert(row[keyColumn], typeof(TKey), out key))
@@ -48,6 +72,20 @@
         /// </summary>
         public static List<T> ToTypedList<T>(this DataTable table)
         {
+            return FillList<T>(table, table.Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// One new T per row that matches filter, in the order of sort, both written as for DataTable.Select;
+        /// deleted rows are skipped, members are set as for the whole table.
+        /// </summary>
+        public static List<T> ToTypedList<T>(this DataTable table, string filter, string sort)
+        {
+            return FillList<T>(table, table.Select(filter, sort));
+        }
+
+        private static List<T> FillList<T>(DataTable table, IEnumerable<DataRow> rows)
+        {
             var setters = new List<Action<object, DataRow>>();
             foreach (DataColumn column in table.Columns)
             {
@@ -60,7 +98,7 @@
                     setters.Add(Setter(name, field.FieldType, field.SetValue));
             }
             var list = new List<T>();
-            foreach (DataRow row in table.Rows)
+            foreach (var row in rows)
             {
                 object item = Activator.CreateInstance(typeof(T), true);
                 foreach (var set in setters) set(item, row);
@@ -81,10 +119,25 @@
         /// <summary>The table as CSV text: comma-separated, a field with a comma, quote or line break quoted, lines ended by CRLF; the column names first when header is true.</summary>
         public static string ToCsv(this DataTable table, bool header)
         {
+            return CsvText(table, table.Rows.Cast<DataRow>(), header);
+        }
+
+        /// <summary>
+        /// The rows that match filter in the order of sort, both written as for DataTable.Select, as CSV text
+        /// of the same form; deleted rows are skipped, the column names come first when header is true,
+        /// even if no row matches.
+        /// </summary>
+        public static string ToCsv(this DataTable table, bool header, string filter, string sort)
+        {
+            return CsvText(table, table.Select(filter, sort), header);
+        }
+
+        private static string CsvText(DataTable table, IEnumerable<DataRow> rows, bool header)
+        {
             var csv = new StringBuilder();
             if (header)
                 csv.Append(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName)))).Append("\r\n");
-            foreach (DataRow row in table.Rows)
+            foreach (var row in rows)
                 csv.Append(string.Join(",", row.ItemArray.Select(v => CsvField(Convert.ToString(v, CultureInfo.CurrentCulture))))).Append("\r\n");
             return csv.ToString();
         }
